When a device answers the extended defaulting request, only the first byte of its four-byte reply survives. The three bytes after it are dropped, so anything a device reports there is lost to whoever holds the finished command. A rejected reply also leaves the result of an earlier good reply in place, so an old code can pass for a current one.

Keep the whole accepted reply readable, let callers tell whether a valid reply has arrived and whether its trailing bytes carry anything, and return the result to -1 when a reply is rejected. Accepted lengths and result codes must stay the same.

UnpackReadData takes the reply to the extended defaulting request, turns away anything that is null or not CMD_LEN bytes long, and then stores read_data[0] in Result. Nothing else from the array is kept. CMD_LEN is 4, so every accepted reply has three more bytes that the method has checked for presence but never looks at. Once the method returns, the command object holds no trace of them.

That matters because the command object is what callers end up with. RunInitialDefaultExt passes a new HDPLCCmdInitialDefaultExt to Send and returns what Send gives back, so the fields and methods of this class are the natural place to learn what the device said. I don't know what a given firmware puts in bytes 1 to 3; they may well be padding. That is a reason to keep them as raw data instead of giving them a meaning, and it is also why a quick way to ask whether any of them is non-zero is useful: an all-zero tail can be ignored, and anything else deserves a look.

The second weakness sits in the same method. The rejection branch returns false without touching Result. On a fresh object that is harmless, because Result starts at -1. If the same object unpacks a good reply and then a bad one, though, Result and GetResult still give the first code. The return value tells the immediate caller that the second reply failed, but code that only asks GetResult later cannot see it. If I start keeping more of the reply, leaving this alone would make it worse, since a stale tail would sit beside the stale code.

So I treat the reply as one piece of state that is either completely present or completely absent. At the top of UnpackReadData I put Result back to its starting value and drop the stored tail, before the length check runs. Only after the check passes do I fill in both. Clearing inside the rejection branch would also work today, but clearing first means that any further check added later cannot forget to do it.

Take the reply 00 05 00 00. Under the present lines the method returns true, Result is 0, and the 05 is gone. Under the new lines it still returns true and Result is still 0, but GetReplyTail gives 05 00 00 and HasReplyDetail is true. Now take one object that receives 01 00 00 00 and then a three-byte reply. At present the second call returns false and GetResult still says 1. Afterwards the second call still returns false, GetResult says -1, HasReply is false and the tail is empty.

For the tail I considered packing the three bytes into an integer, which would be easy to print. That would force me to choose a byte order for data whose layout I can't confirm, so an array in the order received is the honest form. I also considered storing all four bytes, but then the result code would live in two places, and Result is a public field that other code can assign. Keeping the code in Result and only the remainder in the new field avoids the two disagreeing.

The tail field can double as the marker for whether a reply has been accepted: null means none, and an array of three bytes means one has arrived. HasReply tests exactly that. It could compare Result with -1 instead, because a byte can never produce that value, but a public field is a weaker basis than one that only UnpackReadData is meant to set. GetReplyTail hands out an empty array when there is no reply, so a caller can loop over it safely, and a clone otherwise, so that changing the returned array does not alter the command.

The -1 now appears in two roles, as the initial value and as the value after a rejection, so it gets a name, NO_RESULT. Result stays a public int with the same starting value, and GetResult still returns it directly. The comment on CMD_LEN calls it the number of parameters of the command, while its use in UnpackReadData is as the reply length, so I correct that wording now that the tail's size is derived from it. The opening comment says that only the result byte is kept, which stops being true and has to follow.

The one difference existing code could notice is the reset on rejection. I expect Send to act on the false return in any case, but it is worth checking whether anything unpacks twice into one object and relies on the older code surviving. Accepted replies give the same Result and return value as before, and the accepted length is still exactly four.

Tests should pin down the state of a new object, an accepted reply with a zero tail, and one with a non-zero byte in each of the three tail positions, the last position being the one an off-by-one would miss. They should also feed null, three bytes and five bytes after a good reply and expect the cleared state each time. A final case should alter the array from GetReplyTail, and separately the array passed to UnpackReadData, and confirm that a fresh read of the tail is unaffected.

@@ -2,7 +2,8 @@
  * Extended form of the defaulting request: besides the 4-byte zero-reply check, it sends a reboot
  * flag and a 32-bit value naming the areas to initialise. The constructor turns the bool into 0 or
  * 1 and stores the area value. PackWriteData lays both out in an 8-byte request, and
- * UnpackReadData keeps only the result byte of a 4-byte reply.
+ * UnpackReadData keeps the result byte of a 4-byte reply and, separately, the three bytes that
+ * follow it. A rejected reply clears both.
  */
 using hdplcmnt;
 
@@ -15,9 +16,14 @@
     {
 
         /// <summary>
-        /// 有効なリターンコード
+        /// 有効なリターンコード(有効な応答がない場合はNO_RESULT)
         /// </summary>
-        public int Result = -1;
+        public int Result = NO_RESULT;
+
+        /// <summary>
+        /// 応答の2バイト目以降(有効な応答がない場合はnull)
+        /// </summary>
+        protected byte[] replyTail = null;
 
         /// <summary>
         /// リセットフラグ
@@ -30,9 +36,14 @@
         public uint initAreaInfo;
 
         /// <summary>
-        /// デフォルト化コマンドのパラメータ数
+        /// デフォルト化コマンドの応答データ長
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 有効な応答がない場合のリターンコード
+        /// </summary>
+        public const int NO_RESULT = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -67,12 +78,18 @@
 
         /// <summary>
         /// データ読み出しパラメータ取得
+        /// (不正な応答の場合は、以前の応答内容も破棄する)
         /// </summary>
         /// <param name="read_data"></param>
         /// <returns></returns>
         public override bool UnpackReadData(byte[] read_data)
         {
             int idx = 0;
+
+            // Forget any earlier reply first, so that a rejected one leaves no stale values.
+            this.Result = NO_RESULT;
+            this.replyTail = null;
+
             // Replies that are null or not exactly 4 bytes are rejected.
             if (read_data == null || read_data.Length != CMD_LEN)
             {
@@ -80,8 +97,13 @@
             }
             idx = 0;
 
-            // Only the first byte, the result code, is stored.
+            // The first byte is the result code. The rest is kept as received.
             this.Result = read_data[idx++];
+            this.replyTail = new byte[CMD_LEN - idx];
+            for (int i = 0; i < this.replyTail.Length; i++)
+            {
+                this.replyTail[i] = read_data[idx++];
+            }
             return true;
         }
 
@@ -93,5 +115,44 @@
         {
             return this.Result;
         }
+
+        /// <summary>
+        /// 有効な応答を受信済みかどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReply()
+        {
+            return this.replyTail != null;
+        }
+
+        /// <summary>
+        /// 応答の2バイト目以降を返す(有効な応答がない場合は空配列)
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetReplyTail()
+        {
+            if (this.replyTail == null)
+            {
+                return new byte[0];
+            }
+            // A copy is returned so that the caller cannot alter the stored reply.
+            return (byte[])this.replyTail.Clone();
+        }
+
+        /// <summary>
+        /// 応答の2バイト目以降に0以外の値が含まれるかどうかを返す
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReplyDetail()
+        {
+            foreach (byte value in GetReplyTail())
+            {
+                if (value != 0x00)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
